A recording's details say when it was recorded and when it first aired, but nothing says whether it is a rerun. Anyone who needs to know must compare the two dates by hand. That comparison is easy to get wrong: either date can be left at DateTime.MinValue when the file lacks the tag, and a recording's start time is local while the air date is often just a date.

The show object should report whether each date is known, how many days passed between first airing and recording, and whether the recording is a rerun. It should also give a display form of the air date that is blank when unknown.

Today the constructor fills two dates that matter for reruns. OriginalBroadcastDate comes from the WM/MediaOriginalBroadcastDateTime tag through MetaDataTags.GetDateTime. StartTime is built from WM/WMRVEncodeTime, read as UTC ticks and converted to local time. StartTime is set only when the tick count is positive. Otherwise it stays at DateTime.MinValue, and the EndTime comment already warns about this. The broadcast date can also end up at MinValue when the tag is absent. One caller already guards against that by checking OriginalBroadcastDate != DateTime.MinValue before using it. So the sentinel convention is real and already spreads into callers, but the class itself gives no name to it.

What is missing is a derived answer to a question the class is well placed to answer: was this recording a first airing or a repeat? The data is right here, and the class already carries derived display properties such as DurationMinutes, CommercialLengthMinutes, StartTimeString and EpisodeDescriptionClean. A rerun indicator fits that group. Without it, every consumer repeats the MinValue checks and the date comparison.

I plan to add read-only computed properties rather than a new stored field. One alternative is to read a dedicated repeat tag from the metadata into a new DataMember. That would grow the data contract, which other code may serialize and store, and it would depend on a tag I don't otherwise use in this class. A value computed from two DataMember properties that are already serialized needs no change to the contract. It also stays correct for objects rebuilt from serialized data, not just for ones freshly loaded from a file. The class summary already says computed properties are left out of serialization, so that comment stays true.

The pieces are as follows. HasStartTime and HasOriginalBroadcastDate name the two sentinel checks. DaysSinceOriginalBroadcast gives whole days from first airing to recording, or -1 when either date is unknown. IsRerun is true exactly when that count is greater than zero. OriginalBroadcastDateString formats the air date with the same "ddd, MMM %d, yyyy" pattern that StartTimeString uses for its date half, and returns an empty string when the date is unknown. I deliberately don't change StartTimeString's behaviour for a MinValue start time, because existing output should stay as it is. The new string is blank for an unknown date because a fake year-0001 air date is useless to show.

The comparison uses calendar dates only, startTime.Date minus originalBroadcastDate.Date. Original broadcast dates are typically whole dates at midnight, while StartTime carries a local time of day. Subtracting full timestamps would make a same-day premiere recorded at 8 pm look like a fractional day old. Truncating TotalDays would then give 0 anyway, but comparing dates states the intent directly. The DateTime kinds may differ, since StartTime is explicitly local and the broadcast date probably comes back unspecified or UTC. Subtraction ignores Kind, so this causes no exception. It could shift the answer by a day only if the broadcast tag carries a UTC time near midnight, which I accept for a date-level indicator.

Bad data needs care. If the broadcast date is later than the recording date, the raw difference is negative, and that would collide with the -1 sentinel. I clamp it with Math.Max(0, ...), so such a recording reads as a same-day airing and not as a rerun. The -1 value then always means "unknown", and IsRerun never turns true from nonsense dates.

Here is an example with both dates known. StartTime is the local time 14 March 2008, 20:00, and OriginalBroadcastDate is 2 October 2007, 00:00. Today a caller gets only the two raw values. With the new properties, DaysSinceOriginalBroadcast is 164 (31+30+31+31+29 days to 2 March, 2008 being a leap year, plus 12) and IsRerun is true. If the same episode is recorded on 2 October 2007 at 21:00, the count is 0 and IsRerun is false. If the file had no broadcast tag, HasOriginalBroadcastDate is false, DaysSinceOriginalBroadcast is -1, IsRerun is false and OriginalBroadcastDateString is empty. If WM/WMRVEncodeTime was zero, HasStartTime is false and the count is also -1.

Beyond the new properties, some comments need touching. The file header should mention the new derived facts. The EndTime comment and the encode-time comment in the constructor should point at HasStartTime as the way to test for the MinValue case. No caller has to change: no existing property, name or result is altered, and the header still correctly lists what RulesEngine reads by name. Whether RulesEngine should later offer a rerun condition is a separate question.

A test should pin down several cases on a constructed show with the dates assigned directly: the same-day case giving 0 and not a rerun, a multi-day gap giving the exact count and a rerun, either date at MinValue giving -1, and a broadcast date after the start date clamping to 0. It should also check that OriginalBroadcastDateString is empty for MinValue and formatted otherwise.

@@ -4,7 +4,9 @@
  * the properties. It records failures in ErrorOnLoad or FileInUse rather than throwing. Properties
  * marked DataMember make up the data contract used when the object is serialized. Derived
  * properties round or format the stored values for display and for RulesEngine, which reads
- * SeriesTitle, EpisodeTitle, EpisodeDescription, Channel and DurationMinutes by name.
+ * SeriesTitle, EpisodeTitle, EpisodeDescription, Channel and DurationMinutes by name. Further
+ * derived properties tell whether the start time and original broadcast date are known and
+ * whether the recording is a rerun of an earlier airing.
  */
 using System;
 using System.IO;
@@ -139,7 +141,7 @@
             get
             {
                 // Built from StartTime, which stays at DateTime.MinValue when the file had no
-                // positive encode time.
+                // positive encode time; check HasStartTime before relying on it.
                 return StartTime.Add(Duration);
             }
         }
@@ -191,6 +193,15 @@
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// False when the file had no positive encode time and StartTime was left at
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return startTime != DateTime.MinValue; }
+        }
+
         public string StartTimeString
         {
             get
@@ -209,6 +220,49 @@
         {
             get { return originalBroadcastDate; }
             set { originalBroadcastDate = value; }
+        }
+
+        /// <summary>
+        /// False when the file carried no original broadcast date and the property still holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasOriginalBroadcastDate
+        {
+            get { return originalBroadcastDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whole days between the original broadcast date and the recording's start date, or -1
+        /// when either date is unknown. Only calendar dates are compared, so a first airing
+        /// recorded the same day gives 0; a broadcast date after the start date also gives 0.
+        /// </summary>
+        public int DaysSinceOriginalBroadcast
+        {
+            get
+            {
+                if (!HasStartTime || !HasOriginalBroadcastDate) { return -1; }
+                return Math.Max(0, (int)(startTime.Date - originalBroadcastDate.Date).TotalDays);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are known and the show first aired on an earlier calendar day
+        /// than it was recorded.
+        /// </summary>
+        public bool IsRerun
+        {
+            get { return DaysSinceOriginalBroadcast > 0; }
+        }
+
+        public string OriginalBroadcastDateString
+        {
+            get
+            {
+                // Empty when the date is unknown; otherwise the same date format that
+                // StartTimeString uses, in the current culture.
+                if (!HasOriginalBroadcastDate) { return string.Empty; }
+                return originalBroadcastDate.ToString("ddd, MMM %d, yyyy");
+            }
         }
 
         [DataMember]
@@ -304,7 +358,8 @@
                         OriginalDuration = MetaDataTags.GetTimeSpan("OriginalDuration", attributes);
 
                         // The encode time is read as UTC ticks and converted to local time. A
-                        // non-positive value leaves StartTime at DateTime.MinValue.
+                        // non-positive value leaves StartTime at DateTime.MinValue, which
+                        // HasStartTime reports as false.
                         long encodeTicks = MetaDataTags.GetLong("WM/WMRVEncodeTime", attributes);
                         if (encodeTicks > 0)
                         {
